A missile that reaches the Remove state with no disable delay left, with DisableDelayTimeLeft already at 0 or below or not a number, is never disabled. Its Update only counts a positive delay down, so such a missile sits in Remove for good. It probably never goes back into play either. A removed missile should always be disabled exactly once for each launch. A zero or negative delay should mean "disable now", not "never". Missiles with a normal positive delay must keep today's timing, and a reused pooled missile must behave the same on every launch.

Today the Remove branch of Update does one thing. While DisableDelayTimeLeft is greater than zero, it subtracts Time.deltaTime and calls DisableWeapon in the frame the value drops to zero or below. The comment above that branch admits the gap: if the value is already 0 or less on removal, DisableWeapon is not called here. Nothing else in Update handles that case. The missile keeps status Remove and keeps running Update every frame. It never reaches whatever DisableWeapon does, which is probably returning the object to the pool and deactivating it.

The Finish branch runs just before. It sets status to Remove and calls RemoveWeapon(true), so the Remove branch runs in that same frame. Whatever value DisableDelayTimeLeft holds after RemoveWeapon decides the missile's fate. If the configured delay is zero, which is a natural value for "no lingering", the missile is stuck. NaN is worse in a quieter way. Both the greater-than-zero test and the less-or-equal-zero test are false for NaN, so even a missile whose delay went bad mid-countdown never gets disabled.

Take a delay of 0 on removal. Under the present lines, 0 > 0 is false, nothing happens, and the same check fails every frame after. I want DisableWeapon called in that first Remove frame and never again. With a delay of 0.5 and a frame time of 0.02, the present code counts down and calls DisableWeapon once the value reaches zero or below. That must stay exactly as it is. With a delay of 0.01 and a frame time of 0.02, the value goes to −0.01 in one frame and DisableWeapon is called then, also unchanged.

The simple idea is to turn the condition around: call DisableWeapon whenever the delay is not positive. On its own that breaks the "once" guarantee. After a normal countdown the value stays at or below zero. If the status is still Remove and the object is still active next frame, DisableWeapon would be called every frame. I cannot rely on DisableWeapon changing status or deactivating the object, because that code lives in the base class and has to be checked. So the missile needs its own memory that it has already been disabled in this launch. A private bool field does that, with no change to anything other classes use.

That flag has to be reset per launch, not per object. Missiles come from WeaponMisslePool and are reused. The tower takes one from the pool, sets targetEnemy and calls Main, and the level tests also call Main on each missile. Main is therefore the right place to clear the flag, right after Init. A fresh instance starts with the default false anyway. AddWeaponToPool needs no change. A pooled missile is always relaunched through Main before it flies again, so a flag left over from the previous flight is cleared there.

I am moving the countdown out of Update into a small private method that takes the frame time. Update then only decides when the countdown applies, which is status Remove. The method handles the rule itself: return at once if already disabled; if the delay is positive, count it down and return while it is still positive; otherwise set the flag and call DisableWeapon. Writing the test as "greater than zero, else disable" instead of "less or equal zero, then disable" is deliberate. NaN falls into the disable path, so a missile with a broken delay goes away instead of lingering. The flag is set before calling DisableWeapon. If DisableWeapon triggers anything that runs this path again, it cannot call itself a second time.

Calling the method with Time.deltaTime keeps the old behaviour exactly: the countdown still runs on frame time, outside the isGameWork_cached check, as before. I am not changing whether removal continues while the game is paused. That is a separate question, and the current lines clearly chose to let it run.

Two comments become false and need mending. The comment inside the Remove branch, which says DisableWeapon is not called for a non-positive delay, goes away with the old countdown. The new method carries a comment stating the new rule. The header at the top of the file says a delay counts down before DisableWeapon is called. It should now also say that the call happens once, and that a delay already at 0 or less, or NaN, disables the missile at once. I am leaving the FixedUpdate arrival and damage logic and the Finish branch alone; they already hand over to Remove correctly.

A test should pin down four cases. First, a missile whose DisableDelayTimeLeft is 0 when it enters Remove gets DisableWeapon called in the first Update and not in later ones. Second, a negative value and NaN behave the same way. Third, a positive delay still waits until the accumulated frame time reaches it, then disables exactly once, and further Update calls in Remove do nothing. Fourth, a missile taken back from WeaponMisslePool and relaunched through Main is disabled again at the end of its second flight, which shows the flag really resets per launch.

Callers see no change in signatures or public fields. targetEnemy, Main and AddWeaponToPool keep their shape. The only visible difference is that missiles which used to hang in Remove are now disabled, in the first frame of removal.

@@ -3,7 +3,8 @@
  * Target each fixed step, and hits targetEnemy on arrival. Main must be called to run Init and
  * read WeaponVelosity. AddWeaponToPool puts the missile in WeaponMisslePool and deactivates it.
  * FixedUpdate moves VirtualPosition and sets VirtualAngle, and Update eases the transform after
- * them. After Finish and Remove, a delay counts down before DisableWeapon is called.
+ * them. After Finish and Remove, a delay counts down before DisableWeapon is called once per
+ * launch; a delay that is already 0 or less (or NaN) on removal disables the missile at once.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
   /// Скорость оружия
   /// </summary>
   private float WeaponVelosity;
+  /// <summary>
+  /// Был ли уже вызван DisableWeapon для текущего запуска снаряда
+  /// </summary>
+  private bool weaponDisabled;
 
 
   public WMissile()
@@ -32,6 +37,7 @@
   public void Main()
   {
     Init();
+    weaponDisabled = false;
     WeaponVelosity = Dictionary_CurrentValue["WeaponVelosity"];
   }
 
@@ -68,16 +74,7 @@
     }
 
     if (status == UnitStatus.Remove)
-    {
-      // DisableWeapon runs once, when DisableDelayTimeLeft crosses zero. If the value is already 0
-      // or less on removal, it is not called here.
-      if (DisableDelayTimeLeft > 0)
-      {
-        DisableDelayTimeLeft -= Time.deltaTime;
-        if (DisableDelayTimeLeft <= 0)
-          DisableWeapon();
-      }
-    }
+      TickDisableDelay(Time.deltaTime);
   }
 
   void FixedUpdate()
@@ -124,4 +121,26 @@
     }
   }
 
+  /// <summary>
+  /// Отсчитывает задержку до отключения снаряда
+  /// </summary>
+  /// <param name="deltaTime">время кадра</param>
+  private void TickDisableDelay(float deltaTime)
+  {
+    // DisableWeapon runs once per launch. A delay that is already 0 or less, or NaN, on removal
+    // disables the missile right away instead of leaving it in Remove for good.
+    if (weaponDisabled)
+      return;
+
+    if (DisableDelayTimeLeft > 0)
+    {
+      DisableDelayTimeLeft -= deltaTime;
+      if (DisableDelayTimeLeft > 0)
+        return;
+    }
+
+    weaponDisabled = true;
+    DisableWeapon();
+  }
+
 }
